Fetching a scheme report is all or nothing: DownloadReport holds the calling thread until the server has delivered everything, and hands back the whole PDF as a byte array. With many schemes in one report this ties up the caller and its memory, and there is no sign of progress and no way to stop.

We want a way to fetch the same report straight to a file in the background, with progress and cancellation. A failed or cancelled download must not leave a half-written report at the target path. DownloadReport must keep working exactly as today.

DownloadReport takes a list of scheme ids, builds one address from them and calls DownloadData on a WebClient. That call is synchronous, and its own comment says so: it runs on the calling thread with WebClient's own timeout, and on success Data holds the byte array as downloaded. A caller therefore gets nothing until everything has arrived, and then gets all of it at once in memory.

The size of that result is in the hands of whoever picks the schemes. The ids go in as a list and the server answers with one report covering them, so the PDF probably grows with the number of schemes, and with any pictures in them. A screen that wants to save or open the report most likely has to write the bytes to disk afterwards anyway, which means the array is only a detour.

The need is for a second path rather than a changed first one. DownloadReport promises a Result whose Data is a byte array, and anything that reads that Data relies on it. Changing its return type or the meaning of Data would break such callers, so I leave its signature and download call alone and add DownloadReportToFileAsync beside it, with the file path as Data.

I consider wrapping the existing method in Task.Run. That frees the calling thread, but the array is still built in full, progress cannot be observed and a token cannot interrupt DownloadData once it has started. WebClient already has DownloadFileTaskAsync, DownloadProgressChanged and CancelAsync, so the same class the present code uses covers all three wishes without a new dependency. The CreateGet helper does not suit either, since it is used here to read an answer into a named type, and this answer is a file.

Both paths must ask for the same report, so the address moves into one private helper, GetReportUrl. For the ids 4 and 9 the present line gives the base address followed by "Scheme/GetSchemePdfByIds/?schemeIds=4&schemeIds=9", and the helper gives the same text. For an empty list both give a query ending in "schemeIds=" with no value. The comment explaining this moves along with the expression it describes.

The target file deserves the most care. If the download wrote directly to filePath, a dropped connection would leave a truncated PDF under the name the user expects, and would already have destroyed any earlier report there. I write to filePath plus ".part" and move it into place only after the transfer completes. With a target of "report.pdf" the data goes to "report.pdf.part" first, and "report.pdf" is touched only at the end.

The move has one wrinkle. File.Move refuses to overwrite, and an overload that allows it is not available on every target this library may be built for. So the helper deletes an existing target and then moves the finished file. There is a brief moment between those two calls with no report at the path, and a move that fails right then loses the older one. I accept that, because it is far narrower than the length of a download.

The partial name is fixed rather than random. A random name would let two downloads to the same path run side by side, but each time the app is killed mid-transfer it would leave another orphan behind. With the fixed name the next attempt simply overwrites the leftover. The cost is that two simultaneous downloads to one path would interfere, so the method's summary tells callers not to do that.

Cancellation has an ordering trap. If I registered CancelAsync before starting the transfer, a token cancelled in between would fire against an idle client and the download would run on regardless. I start the download first and register afterwards, because registering on an already cancelled token invokes the callback at once. The token is also checked before anything is requested, and once more before the finished file is moved, so a late cancel still leaves the target untouched.

The outcome of a cancel should fit the rest of the class, which speaks in Result objects. WebClient may surface a cancel as a cancelled task or as a web exception depending on where the transfer is, so I do not match on the exception type. A filter on the token's own state catches either one and produces a failed Result with a short fixed message, while every other exception becomes a failed Result with its full text. Callers who must tell the two apart hold the token and can ask it. A null id list is the exception: the address is built before the try, as in DownloadReport, so that mistake surfaces from the awaited task instead of being turned into a Result.

For progress I report bytes received and the total, using a named tuple as the drawing count call at the end of the class already does. A plain percentage looks friendlier, but WebClient can only work one out when the response states its length, and a generated PDF may well be sent without one. WebClient then gives a total of minus one, which I turn into null. So 50000 bytes of a known 200000 arrives as (50000, 200000), and with no stated length as (50000, null), which a screen can show as a plain counter.

On threads: I await with ConfigureAwait(false), so the file move does not need the caller's context. WebClient raises its progress events through the context it was started on, which for a call from a UI thread is that thread. Without such a context the events go to the thread pool and may arrive slightly out of order, so the numbers are a display aid and nothing in the method depends on them. The method sets no time limit of its own; a caller who wants one can pass a token that cancels after a delay.

Cleanup runs in a finally block whenever the Result is not successful. Deleting the partial file is best effort: if it cannot be removed, throwing from there would hide the real cause of the failure, so the helper swallows the error and the next download to that path overwrites the file. The header comment also has to change, since it calls the whole class synchronous and names DownloadReport as the only method that skips the helpers.

Tests should run against a small local listener. A complete response must leave exactly the served bytes at the path, with Success true, Data equal to the path and no ".part" file. An error status, and a cancel midway, must each give Success false, leave an existing file at the path unchanged and remove the partial one. An already cancelled token must send no request. Finally, DownloadReport and the new method should request the same address for the ids 4 and 9, with DownloadReport still returning a byte array.

@@ -1,23 +1,34 @@
 /*
- * Synchronous client for the scheme endpoints: it lists schemes and responses, creates response
- * headers and question responses, closes and finishes uploads, sends reports by mail and reads
+ * Client for the scheme endpoints: it lists schemes and responses, creates response headers and
+ * question responses, closes and finishes uploads, downloads reports, sends them by mail and reads
  * predefined checkpoint counts. Most methods build a URL from Constants.BaseUrl and their
  * arguments and hand it to the BaseService CreateGet or CreatePost helpers with the default
- * timeout, so the returned Result carries the type named in the call. DownloadReport skips those
- * helpers and fetches raw bytes with WebClient. PostLatestResponseDate reshapes the Data of its
- * Result after the call returns. One instance is shared through Current.
+ * timeout, so the returned Result carries the type named in the call. The two report downloads
+ * skip those helpers and use WebClient: DownloadReport fetches raw bytes, and
+ * DownloadReportToFileAsync, the only asynchronous method here, writes the report to a file.
+ * PostLatestResponseDate reshapes the Data of its Result after the call returns. One instance is
+ * shared through Current.
  */
 using AppLibrary.Helpers;
 using AppLibrary.Model;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AppLibrary.Service
 {
     public class SchemeService: BaseService
     {
 
+
+        /// <summary>
+        /// Added to the target path while a report is still being downloaded.
+        /// </summary>
+        private const string PartialReportSuffix = ".part";
+
+        private const string ReportCancelledMessage = "The report download was cancelled.";
 
         private static SchemeService _currentInstance;
         /// <summary>
@@ -68,14 +79,13 @@
 
         public Result DownloadReport(List<int> schemeIds)
         {
-            // Each id becomes its own pair, e.g. [4,9] gives "schemeIds=4&schemeIds=9". An empty
-            // list still sends one "schemeIds=" with no value.
-            string url = Constants.BaseUrl + $"Scheme/GetSchemePdfByIds/?schemeIds=" + String.Join("&schemeIds=", schemeIds);
+            string url = GetReportUrl(schemeIds);
             Result result = new Result();
             try
             {
                 // This call runs on the calling thread with WebClient's own timeout, not
-                // DEFAULT_TIMEOUT. On success Data holds the byte array as downloaded.
+                // DEFAULT_TIMEOUT. On success Data holds the byte array as downloaded, so the
+                // whole report is in memory. DownloadReportToFileAsync avoids both.
                 using (var client = new WebClient())
                 {
                     var bytes = client.DownloadData(url);
@@ -92,6 +102,77 @@
                 // method does not throw for download errors.
                 result.Success = false;
                 result.Message = e.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the same report as DownloadReport, but straight to a file and without blocking
+        /// the caller during the transfer. On success Data holds filePath. Download errors and
+        /// cancellation give a failed Result, and a file already at filePath is only replaced once
+        /// the new report is complete. Do not run two downloads to the same path at once.
+        /// </summary>
+        /// <param name="schemeIds">The schemes to include in the report.</param>
+        /// <param name="filePath">Where the finished report is placed.</param>
+        /// <param name="progress">
+        /// Receives the bytes so far and the total, which is null when the server does not state it.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the download. It is the only limit this method sets on how long it may take.
+        /// </param>
+        public async Task<Result> DownloadReportToFileAsync(
+            List<int> schemeIds,
+            string filePath,
+            IProgress<(long bytesReceived, long? totalBytes)> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string url = GetReportUrl(schemeIds);
+            string partialPath = filePath + PartialReportSuffix;
+            Result result = new Result();
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var client = new WebClient())
+                {
+                    if (progress != null)
+                    {
+                        client.DownloadProgressChanged += (sender, args) =>
+                            progress.Report((args.BytesReceived, GetKnownLength(args.TotalBytesToReceive)));
+                    }
+
+                    // The download starts before CancelAsync is registered, because cancelling an
+                    // idle client has no effect on a download that starts later.
+                    var download = client.DownloadFileTaskAsync(url, partialPath);
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        await download.ConfigureAwait(false);
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                MoveReportIntoPlace(partialPath, filePath);
+
+                result.Success = true;
+                result.Data = filePath;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // WebClient reports a cancel with different exception types, so the token decides.
+                result.Success = false;
+                result.Message = ReportCancelledMessage;
+            }
+            catch (Exception e)
+            {
+                result.Success = false;
+                result.Message = e.ToString();
+            }
+            finally
+            {
+                if (!result.Success)
+                {
+                    DeletePartialReport(partialPath);
+                }
             }
             return result;
         }
@@ -244,5 +325,41 @@
             return CreateGet<(int checkPointCount, int checkPointRevisionComplete)>(url, Constants.DEFAULT_TIMEOUT, false);
         }
 
+        private static string GetReportUrl(List<int> schemeIds)
+        {
+            // Each id becomes its own pair, e.g. [4,9] gives "schemeIds=4&schemeIds=9". An empty
+            // list still sends one "schemeIds=" with no value.
+            return Constants.BaseUrl + "Scheme/GetSchemePdfByIds/?schemeIds=" + String.Join("&schemeIds=", schemeIds);
+        }
+
+        private static long? GetKnownLength(long totalBytes)
+        {
+            // WebClient gives -1 when the response does not state its length.
+            return totalBytes > 0 ? totalBytes : (long?)null;
+        }
+
+        private static void MoveReportIntoPlace(string partialPath, string filePath)
+        {
+            // Move does not overwrite, so an earlier report has to go first.
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+            System.IO.File.Move(partialPath, filePath);
+        }
+
+        private static void DeletePartialReport(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // Best effort: the Result already tells why the download failed, and the next
+                // download to the same path overwrites what is left here.
+            }
+        }
+
     }
 }
